Parse cannot read back numbers that Format itself writes. A pattern such as "#,##0" gives "1,000" for an integer, and "#,##0;(#,##0)" gives "(1,234)" for a negative value. Parse returns null for both as an integer or long, and returns null for the parenthesised form as any numeric type. String values passed to Format have the same problem. Both directions should accept the culture's group separators, a negative value in parentheses and a trailing sign. Text that already converts must give the same result, and text that cannot be a number must still give null.

Today Parse runs the text through PrepareNumber and then hands it to System.Convert. For DTInteger that is Convert.ToInt32(fromExpression, cFormat), and DTLong, DTFloat, DTDouble and DTDecimal follow the same shape. The comment on the integer case already states the limit: integer parsing allows only an optional leading sign, digits and surrounding white space, so grouped text such as "1,000" fails and yields null. System.Convert uses a fixed set of NumberStyles for each target type, and the caller has no way to widen it.

This matters because the class is a pair. Format writes with caller patterns under the held culture's NumberFormatInfo, and those patterns can produce group separators and, through the section syntax, a negative value in parentheses. Parse is the way back. For an integer written with "#,##0", the way back fails. Format has the same weakness when fromValue is a string. The DTInteger comment there says strings are parsed with the culture, but the parse is the same narrow Convert.ToInt32. Format("1,000", "0", DTInteger) therefore returns null even though the text is an ordinary number in en-US.

The fix is to stop leaning on Convert's fixed styles for text and to call each type's Parse with explicit styles. I want each style set to keep everything Convert accepts today for that type, so no text that converts now changes meaning, and to add only the forms the patterns can write. Convert.ToInt32 and ToInt64 use NumberStyles.Integer. Convert.ToSingle and ToDouble use Float plus AllowThousands. Convert.ToDecimal uses Number. For the integer types I add AllowThousands, AllowParentheses and AllowTrailingSign. For the binary floating types I add AllowParentheses and AllowTrailingSign on top of Float and AllowThousands. For decimal I add AllowParentheses, because Number already allows thousands and a trailing sign. These become three private constants, built with fully qualified System.Globalization names the way the rest of the class writes them, so no new using line is needed.

I put the conversion itself into small private readers, one per numeric type: ReadInt32, ReadInt64, ReadSingle, ReadDouble and ReadDecimal. Each takes an object and the NumberFormatInfo. If the value is a string, it calls the type's Parse with the matching styles. Otherwise it falls back to exactly the System.Convert call used today. Format and Parse then share the same readers. This keeps the two directions from drifting apart, which is the root of the present gap.

The non-string path must stay byte for byte the same. Boxed doubles given to DTInteger must still round half to even, so 2.5 still becomes 2, and that only holds if the call is still System.Convert. A null fromValue is not a string, because "as string" yields null. It therefore still reaches Convert.ToInt32(null, cFormat) and comes out as 0, as it does now. Only text takes the new route.

I considered passing a single broad style such as NumberStyles.Any everywhere. I reject it. Any includes AllowDecimalPoint for integers, so text such as "2.0" would stop failing for DTInteger, even though "2.5" would still yield null through an OverflowException that the catch turns into null. Any also includes AllowCurrencySymbol. With that flag the parser switches to the currency decimal and group separators and treats the number separators only as alternates. In a culture where those differ, existing text could be read differently. Currency and percent text therefore stays unparsed. Percent would also need a scale by one hundred, and that is a separate decision.

I also keep PrepareNumber as it is. With AllowTrailingSign in the styles it is partly redundant, because "250-" would now parse on its own. But its rewrite is documented behaviour: DTString in Parse returns the rewritten text, and a caller may rely on seeing "-250" there. Its own comment stays true as well. "-5-" becomes "--5", and no style set here accepts two leading signs, so that still fails and yields null.

Here are two worked examples under en-US. Parse("1,000", DTInteger) now throws FormatException inside Convert.ToInt32, and the catch returns null. With the new reader, int.Parse with IntegerStyles returns 1000. Parse("(1,234)", DTDecimal) fails today because NumberStyles.Number has no parentheses, so it returns null. With DecimalStyles it returns -1234m. A round trip such as Format(-1234, "#,##0;(#,##0)", DTInteger), which writes "(1,234)", now reads back through Parse as -1234.

Culture still decides which separator counts. Under de-DE, "1.000" as DTInteger parses to 1000. "1,000" still fails, because the comma is that culture's decimal separator and the integer styles allow no decimal point. The held m_CurrentCulture continues to govern everything through cFormat.

One edge I want to be honest about: .NET is lenient about where group separators sit, so "1,0,0" parses as 100 once AllowThousands is on. That leniency already applies to double and decimal text today through Convert. Extending it to the integer types matches those rather than adding a new kind of looseness. Overflow is unchanged. int.Parse and long.Parse throw OverflowException for out-of-range text, as Convert did, and the catch still turns that into null.

Several comments become false and must be rewritten. The file header says Parse moves a trailing minus and then converts. It should now also say which forms the conversion accepts, in both directions. The DTInteger comment in Format should say that strings accept group separators, parentheses and a trailing sign while "2.5" still fails. The DTInteger comment in Parse, which names "1,000" as failing, has to be replaced outright.

Callers keep working unchanged. The example program calls Parse and then feeds the parsed value into Format by late binding with the same signatures. The public surface, including Format, Parse, Culture and LocaleID, is untouched, and the ProgId and Guid stay the same. The only visible difference is that some text which returned null now returns a number, and that difference is the point of the task.

A test should pin these cases down for DBsNumberFormat. Under en-US, "1,000" parses to 1000 as DTInteger and DTLong. "(250)" parses to -250 for all five numeric types. "250-" still gives -250, and DTString still returns "-250" for it. "2.5" as DTInteger still gives null, "-5-" still gives null, and text beyond int range as DTInteger still gives null. Under de-DE, "1.000" gives 1000. Format("1,000", "0", DTInteger) should return "1000", and Format(2.5, "0", DTInteger) should still return "2".

@@ -2,7 +2,10 @@
  * Converts between the .NET numeric types and text for COM callers under the held culture's
  * NumberFormatInfo. Format first coerces the value to the type named by the type code, then writes
  * it with the caller's pattern. Parse first moves a trailing minus sign to the front, then
- * converts the text to the requested type. Unparsable text, overflow, null text in Parse and
+ * converts the text to the requested type. Text in either direction accepts what the patterns
+ * can write under the culture: group separators, a negative value in parentheses and a sign
+ * after the digits, on top of what System.Convert accepts for the type. Currency and percent
+ * text is not read. Unparsable text, overflow, null text in Parse and
  * unknown type codes all come back as null instead of an exception.
  */
 using System;
@@ -15,6 +18,24 @@
 	public class DBsNumberFormat : IOutputFormat
 	{
 		private System.Globalization.CultureInfo m_CurrentCulture =null;
+
+		// Styles for reading text. Each keeps what System.Convert accepts for the type and adds the
+		// forms a format pattern can write: group separators, parentheses for a negative value and
+		// a sign after the digits. No decimal point for the integer types, so "2.5" still fails.
+		private const System.Globalization.NumberStyles IntegerStyles =
+			System.Globalization.NumberStyles.Integer |
+			System.Globalization.NumberStyles.AllowThousands |
+			System.Globalization.NumberStyles.AllowParentheses |
+			System.Globalization.NumberStyles.AllowTrailingSign;
+		private const System.Globalization.NumberStyles FloatStyles =
+			System.Globalization.NumberStyles.Float |
+			System.Globalization.NumberStyles.AllowThousands |
+			System.Globalization.NumberStyles.AllowParentheses |
+			System.Globalization.NumberStyles.AllowTrailingSign;
+		private const System.Globalization.NumberStyles DecimalStyles =
+			System.Globalization.NumberStyles.Number |
+			System.Globalization.NumberStyles.AllowParentheses;
+
 		public DBsNumberFormat()
 		{
 			m_CurrentCulture=System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -90,30 +111,31 @@
 				{
 					case EnumDataType.DTInteger:
 						int iFrom=0;						
-						// Strings are parsed with the culture. Boxed fractional numbers are
-						// rounded half to even, so 2.5 becomes 2, while a string such as "2.5"
-						// fails and yields null.
-						iFrom=System.Convert.ToInt32(fromValue,cFormat);
+						// Strings are parsed with the culture and may carry group separators,
+						// parentheses or a trailing sign. Boxed fractional numbers are rounded
+						// half to even, so 2.5 becomes 2, while a string such as "2.5" fails and
+						// yields null.
+						iFrom=ReadInt32(fromValue,cFormat);
 						NumberString=iFrom.ToString(formatPattern,cFormat);
 						break;
 					case EnumDataType.DTLong:
 						long lFrom=0;
-						lFrom=System.Convert.ToInt64(fromValue,cFormat);
+						lFrom=ReadInt64(fromValue,cFormat);
 						NumberString=lFrom.ToString(formatPattern,cFormat);
 						break;
 					case EnumDataType.DTFloat:
 						float fFrom;
-						fFrom=System.Convert.ToSingle(fromValue,cFormat);
+						fFrom=ReadSingle(fromValue,cFormat);
 						NumberString=fFrom.ToString(formatPattern,cFormat);
 						break;
 					case EnumDataType.DTDouble:
 						double dFrom;
-						dFrom=System.Convert.ToDouble(fromValue,cFormat);
+						dFrom=ReadDouble(fromValue,cFormat);
 						NumberString=dFrom.ToString(formatPattern,cFormat);
 						break;
 					case EnumDataType.DTDecimal:
 						decimal deFrom;
-						deFrom=System.Convert.ToDecimal(fromValue,cFormat);
+						deFrom=ReadDecimal(fromValue,cFormat);
 						NumberString=deFrom.ToString(formatPattern,cFormat);
 						break;
 					case EnumDataType.DTString:
@@ -143,26 +165,27 @@
 				{
 					case EnumDataType.DTInteger:
 						int iTo=0;
-						// Integer parsing allows only an optional leading sign, digits and
-						// surrounding white space, so grouped text such as "1,000" fails and
-						// yields null.
-						iTo=System.Convert.ToInt32(fromExpression,cFormat);
+						// Integer parsing allows a sign before or after the digits, parentheses
+						// for a negative value, the culture's group separator and surrounding
+						// white space, so "1,000" reads as 1000 and "(250)" as -250. A decimal
+						// point is not allowed, so "2.5" fails and yields null.
+						iTo=ReadInt32(fromExpression,cFormat);
 						return iTo;
 					case EnumDataType.DTLong:
 						long lTo=0;
-						lTo=System.Convert.ToInt64(fromExpression,cFormat);
+						lTo=ReadInt64(fromExpression,cFormat);
 						return lTo;
 					case EnumDataType.DTFloat:
 						float fTo=0;
-						fTo=System.Convert.ToSingle(fromExpression,cFormat);
+						fTo=ReadSingle(fromExpression,cFormat);
 						return fTo;
 					case EnumDataType.DTDouble:
 						double dTo=0;
-						dTo=System.Convert.ToDouble(fromExpression,cFormat);
+						dTo=ReadDouble(fromExpression,cFormat);
 						return dTo;
 					case EnumDataType.DTDecimal:
 						decimal deTo=0;
-						deTo=System.Convert.ToDecimal(fromExpression,cFormat);
+						deTo=ReadDecimal(fromExpression,cFormat);
 						return deTo;
 					case EnumDataType.DTString:
 						// Returns the text after the minus-sign rewrite, not the caller's original
@@ -199,5 +222,70 @@
 			}
 			return number;
 		}
+
+		/// <summary>
+		/// Reads an int: text with IntegerStyles, any other value through System.Convert.
+		/// </summary>
+		private int ReadInt32(object value, System.Globalization.NumberFormatInfo cFormat)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return int.Parse(text, IntegerStyles, cFormat);
+			}
+			return System.Convert.ToInt32(value, cFormat);
+		}
+
+		/// <summary>
+		/// Reads a long: text with IntegerStyles, any other value through System.Convert.
+		/// </summary>
+		private long ReadInt64(object value, System.Globalization.NumberFormatInfo cFormat)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return long.Parse(text, IntegerStyles, cFormat);
+			}
+			return System.Convert.ToInt64(value, cFormat);
+		}
+
+		/// <summary>
+		/// Reads a float: text with FloatStyles, any other value through System.Convert.
+		/// </summary>
+		private float ReadSingle(object value, System.Globalization.NumberFormatInfo cFormat)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return float.Parse(text, FloatStyles, cFormat);
+			}
+			return System.Convert.ToSingle(value, cFormat);
+		}
+
+		/// <summary>
+		/// Reads a double: text with FloatStyles, any other value through System.Convert.
+		/// </summary>
+		private double ReadDouble(object value, System.Globalization.NumberFormatInfo cFormat)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return double.Parse(text, FloatStyles, cFormat);
+			}
+			return System.Convert.ToDouble(value, cFormat);
+		}
+
+		/// <summary>
+		/// Reads a decimal: text with DecimalStyles, any other value through System.Convert.
+		/// </summary>
+		private decimal ReadDecimal(object value, System.Globalization.NumberFormatInfo cFormat)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return decimal.Parse(text, DecimalStyles, cFormat);
+			}
+			return System.Convert.ToDecimal(value, cFormat);
+		}
 	}
 }
